Clicking the rotating ad banner does not behave like a button. A press that starts elsewhere and is released over the ad still opens the ad's link. After a real click the banner stays enlarged until the next press somewhere else. The ad can also rotate to a new picture while the user is holding it. The banner should open a link only when both the press and the release land on it. It should always return to normal size on release, and it should keep showing the held ad until the press ends.

Today the mouse handling in Update has two separate branches that know nothing of each other. On GetMouseButtonDown(0) it looks up the camera on "Cam" and raycasts against layer 10. If the ray hits this object, the exSprite scale goes from below 1.1 to 1.1. Otherwise it goes back to 1.0. On GetMouseButtonUp(0) it casts again. If the release hits this object, it reads mad.AdList[AdIndex].adurl and opens it when IsWebUrl agrees. If the release misses, it shrinks the sprite. Nothing records where the press began.

That gap causes three faults. A press off the banner, dragged onto it and released there, still opens the link, because the release branch only checks where the release lands. A proper click, with press and release both on the banner, opens the link but leaves the sprite at 1.1. The release-on-object branch never touches the scale, so the banner stays swollen until some later press misses it. The third fault comes from the rotation check at the top of Update, which runs every frame with no regard for input. If StartTime+LongTime < Time.fixedTime and bComplete is true while the user holds the banner, the texture and AdIndex switch under the pointer. The release then opens the link of a picture the user never pressed.

I want one piece of state that ties the press to the release, a bool bPressed. The Down branch clears it first and sets it only when the ray hits this object. The Up branch copies it and clears it, then opens the link only when both the copy and the release hit are true. That gives button semantics without a timer or a second raycast layer, and it keeps the existing IsWebUrl guard on the link exactly as it is.

For the rotation, I have two choices. I could remember the pressed ad's index at press time and open that one on release, or I could stop rotation while a press is held. Remembering the index would open the right link, but the user could still watch the picture change under their finger and then land on a page for an ad no longer on screen. Holding the rotation keeps what is shown and what opens in step, so I add !bPressed to the swap condition. The next swap, and the next DownloadPic it starts, simply wait. Once the press ends, the condition is re-evaluated on the following frame. If the interval ran out during the hold, the swap happens immediately.

The frame order matters here. The swap check comes before the input code in Update. On the frame where the button goes down, bPressed is still false, so a swap due on that very frame can still happen before the press is recorded. The press then belongs to the new picture, which is what that frame renders enlarged. On every later frame up to and including the release frame, the check sees bPressed true and skips. So when the Up branch reads AdIndex, it is the ad that was on screen when the press was recorded. The old comment beside that read says AdIndex is the shown ad rather than NextIndex. That comment stays true, and I extend it to say why AdIndex cannot have moved.

The size fix is simpler. Every release ends the press wherever it lands, so the Up branch always shrinks the sprite back, after the optional OpenURL. This also covers the case where the release happens while "Cam" has no Camera component. Before, that case did nothing at all. Now it still resets the scale, which is harmless because the scale only grows on a press. The shrink code was written out twice before and will now be needed from both branches, so I move it into a small private RestoreScale method. It keeps the original test, scale.x > 1.0f, and the original new Vector2(1f,1.0f).

The raycast is also written out twice, and I fold it into a helper that returns false when the camera is missing and otherwise reports through an out bool whether the ray hit this object. I keep GameObject.Find("Cam") and the GetComponent(typeof(Camera)) cast exactly as they are. I also keep the mask 1 << 10 with its comment, and the habit of ignoring the raycast's return value and testing hit.transform. So the hit logic is the same as before, only in one place. The enlarge step stays inline in the Down branch, since it is only used there.

One more edge is deactivation. Start already calls SetActive(false) when globladis is off or the list is empty, and something else may deactivate the banner later. If that happens mid-press, Update never sees the release. On reactivation bPressed would still be true, rotation would stay frozen, and a stray release could open a link. An OnDisable that clears bPressed closes that hole. I deliberately do not touch the sprite scale there. OnDisable also runs during Start's own SetActive(false), and the banner may be set up without an exSprite. Touching the sprite at that point could throw where nothing threw before.

Here are two concrete cases. First, the user presses at a point off the banner and slides onto it. The Down branch's ray misses, so the sprite stays at or returns to 1.0. The Up branch's ray hits, so the current code opens mad.AdList[AdIndex].adurl. With bPressed the Down branch leaves it false, so the release hits the banner but wasPressed is false and nothing opens. The sprite is shrunk, which is a no-op at 1.0.

Second, take the StartTime example from the field's own comment. Start at fixedTime 100 gives StartTime 85, so a swap is due once fixedTime passes 105. The user presses the banner at 104 and holds until 107, and a download has already reported, so bComplete is true. Today, at about 105.02 the swap fires mid-hold, AdIndex becomes NextIndex, and the release at 107 opens the new ad's link. The sprite then stays at 1.1. With the change, the check fails on every held frame because bPressed is true. The release at 107 opens the ad that was pressed and scales the sprite back to 1.0. On the next frame 85+20 < 107 still holds, bPressed is false, and the swap runs then.

Some things stay as they are. The download coroutine, the bComplete handshake, the failed-download retry path and the link validation are untouched. The component's public surface is unchanged: it is still added to a banner with AddComponent<AdClick>() and needs no setup from the caller. The header comment and the StartTime doc both describe when swaps happen and what a click does, so I update both to mention the held press.

A test should pin down a few things. A press-then-release on the banner calls OpenURL once for AdIndex and ends at scale 1.0. A press off, release on opens nothing. A press on, release off opens nothing and ends at 1.0. A hold across the swap deadline keeps AdIndex and the texture fixed until the release, then swaps on the next frame. Disabling the object mid-press and re-enabling it leaves bPressed false.

@@ -3,8 +3,9 @@
  * tagged "adweb". Start shows one ad and starts DownloadPic for the next one. Update swaps that
  * picture in once the display interval has passed and the download has reported, then queues
  * another ad. bComplete links the coroutine and Update, so a new download starts only after the
- * last one reported. Mouse input is raycast against layer 10: a press on this object enlarges it,
- * and a release on it opens the shown ad's link.
+ * last one reported. Mouse input is raycast against layer 10: a press on this object enlarges it
+ * and holds the rotation, and a release on it opens the shown ad's link only when the press also
+ * began on it. Every release returns the sprite to its normal size.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,18 @@
 	private ManageAd mad=null;
 	/// <summary>
 	/// Start sets this to Time.fixedTime - LongTime + 5, so the first swap comes about 5 seconds
-	/// in. For example, fixedTime 100 gives 85, and Update swaps once 85 + 20 &lt; fixedTime, that
-	/// is after 105.
+	/// in. For example, fixedTime 100 gives 85, and, with no press held, Update swaps once
+	/// 85 + 20 &lt; fixedTime, that is after 105.
 	/// </summary>
 	private float StartTime = 0;
 	private int AdIndex = -1;
 	private int NextIndex = -1;
 	bool bComplete = false;
+	/// <summary>
+	/// True from a press that hit this object until the next release. Rotation waits while it is
+	/// set, so the ad under the pointer is the one the release opens.
+	/// </summary>
+	bool bPressed = false;
 	
 	private RaycastHit hit=new RaycastHit();
 	
@@ -56,6 +62,14 @@
 	}
 	
 	/// <summary>
+	/// A release cannot be seen while the object is inactive, so a held press is dropped here;
+	/// otherwise rotation would stay held and a later release could open a link.
+	/// </summary>
+	void OnDisable () {
+		bPressed = false;
+	}
+	
+	/// <summary>
 	/// True only for an absolute URI whose scheme is http or https; null, relative or other-scheme
 	/// strings give false.
 	/// </summary>
@@ -65,6 +79,25 @@
 		return url != null
 			&& System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
 			&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+	}
+	
+	/// <summary>
+	/// Casts a ray from the camera on "Cam" through the mouse position. Returns false when that
+	/// object has no camera; otherwise onAd tells whether the ray hit this object.
+	/// </summary>
+	private bool RaycastFromCam(out bool onAd)
+	{
+		onAd = false;
+		Camera camera = (Camera)GameObject.Find("Cam").GetComponent(typeof(Camera));
+		if(camera == null)
+		{
+			return false;
+		}
+		Ray ray = camera.ScreenPointToRay (Input.mousePosition);
+		// The mask 1 << 10 limits the ray to colliders on layer 10.
+		Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << 10);
+		onAd = null != hit.transform && hit.transform.gameObject == this.gameObject;
+		return true;
 	}
 	
 	/// <summary>
@@ -103,7 +136,8 @@
 	// Update is called once per frame
 	void Update () {
 		if(mad.globladis) {
-		if(StartTime+LongTime < Time.fixedTime && bComplete){
+		// No swap while a press is held, so the picture cannot change under the pointer.
+		if(StartTime+LongTime < Time.fixedTime && bComplete && !bPressed){
 			// On a failed download the shown ad and StartTime stay as they are, so the next
 			// completed download is tried on the very next frame.
 			if(mad.AdList[NextIndex].adtex!=null)
@@ -121,51 +155,52 @@
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			Camera camera = (Camera)GameObject.Find("Cam").GetComponent(typeof(Camera));
-			if(camera != null)
-			{
-				Ray ray = camera.ScreenPointToRay (Input.mousePosition);
-				// The mask 1 << 10 limits the ray to colliders on layer 10.
-				Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << 10);
-				if(null != hit.transform && hit.transform.gameObject == this.gameObject)
+			bool onAd;
+			// A press that misses this object clears any earlier one, so only a press that starts
+			// here can later open the link.
+			bPressed = false;
+			if(RaycastFromCam(out onAd))
+			{
+				if(onAd)
 				{
+					bPressed = true;
 					exSprite esp = (exSprite)this.GetComponent(typeof(exSprite));
 					if(esp.scale.x<1.1f)
 					{
 						esp.scale = new Vector2(1.1f,1.1f);
 					}
 				}else{
-					exSprite esp = (exSprite)this.GetComponent(typeof(exSprite));
-					if(esp.scale.x>1.0f)
-					{
-						esp.scale = new Vector2(1f,1.0f);
-					}
+					RestoreScale();
 				}
 			}
 		}else if(Input.GetMouseButtonUp(0)){
-			Camera camera = (Camera)GameObject.Find("Cam").GetComponent(typeof(Camera));
-			if(camera != null)
-			{
-				Ray ray = camera.ScreenPointToRay (Input.mousePosition);
-				Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << 10);
-				if(null != hit.transform && hit.transform.gameObject == this.gameObject)
+			bool onAd;
+			bool wasPressed = bPressed;
+			bPressed = false;
+			if(RaycastFromCam(out onAd) && wasPressed && onAd)
+			{
+				// AdIndex is the ad on screen, not NextIndex, which may still be downloading.
+				// Rotation waits while bPressed is set, so it is still the ad that was pressed.
+				string adurl = mad.AdList[AdIndex].adurl;
+				if(IsWebUrl(adurl))
 				{
-					// AdIndex is the ad on screen, not NextIndex, which may still be downloading.
-					string adurl = mad.AdList[AdIndex].adurl;
-					if(IsWebUrl(adurl))
-					{
-						Application.OpenURL(adurl);
-					}
+					Application.OpenURL(adurl);
 				}
-				else
-				{
-					exSprite esp = (exSprite)this.GetComponent(typeof(exSprite));
-					if(esp.scale.x>1.0f)
-					{
-						esp.scale = new Vector2(1f,1.0f);
-					}
-				}
-			}
+			}
+			// The release ends the press wherever it lands, so the sprite always shrinks back.
+			RestoreScale();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the exSprite to its normal size if a press left it enlarged.
+	/// </summary>
+	private void RestoreScale()
+	{
+		exSprite esp = (exSprite)this.GetComponent(typeof(exSprite));
+		if(esp.scale.x>1.0f)
+		{
+			esp.scale = new Vector2(1f,1.0f);
 		}
 	}
 }
